The new skill panel shows its 3D demonstration from one fixed angle, so a player never sees the side or back of the character, or the parts of the effect hidden behind it. Let the player turn the model by dragging sideways over the preview area, with a drag across the full screen width making one full turn on every resolution. A double tap on the preview should bring back the starting angle, and every newly loaded demonstration should start from that angle too. Vertical movement has no effect, and dragging before the scene is ready does nothing.

The panel exists to show off a skill, and the 3D part of it is entirely passive today. When the scene prefab arrives, the load callback calls ResetCamera and then invokes loadFinish. ResetCamera writes a fixed rotation of 17, 13, -1 and a field of view of 50, and the only input InitAttr wires up in the lines I am working from is the close button. Whatever faces away from that camera stays hidden for as long as the panel is open.

There are two ways to give the player another view: move the camera around the model, or turn the model in front of the camera. ResetCamera treats the pose as a constant for every demonstration, and orbiting would mean working out a pivot and recomputing position and rotation together. The backdrop would also swing through the frame, probably showing parts of the scene nobody dressed for that view. Turning the model leaves the camera numbers exactly as they are, so I go that way.

The node to turn is m_FakeIbjRoot, not the loaded character instance. The effect root hangs under the same node, so one rotation carries the model and its effect together and the effect keeps its place relative to the body. It also means the order of loading does not matter much: if the player starts dragging after the scene is up but before the character has arrived, the character should appear under a node that is already turned.

For input I use NGUI's own event path, since the panel is already built from NGUI widgets and EventDelegate. UIEventListener on the m_Model widget gives me a drag delta and a double click without polling Input every frame, and it limits the gesture to the preview area, so a drag that starts on another control is not mistaken for a turn. I assign the handlers instead of appending them, so running the setup twice cannot make one drag count double.

NGUI only delivers these events to an object with a collider, and I can't assume the texture has one, because a plain picture has no need of it. The setup therefore adds a widget collider when there is none and leaves an existing one alone, in case somebody sized it by hand. The side effect is that the preview starts taking touches that may pass through it today. Buttons drawn above it should still win by depth, but whether something behind the texture relies on those touches still has to be checked in the prefab.

I also don't want this feature to become a new way for the panel to fail. If m_Model turns out to be null, because the prefab carries no UITexture in that slot, the setup returns early and the panel opens as it does now, only without turning. The close button is registered on the line before, so it never depends on the new setup having succeeded.

The drag delta is in pixels, so a fixed number of degrees per pixel would feel slow on a small screen and twitchy on a dense one. I divide the horizontal delta by Screen.width in the panel and pass the manager a fraction of the screen. The manager multiplies that by 360, so one sweep across the whole width is one full turn everywhere. Only delta.x is used; tilting the character would show the soles of its feet and the edge of the floor, which adds nothing to a skill demonstration.

Here is how the numbers work out. On a screen 1280 pixels wide, a drag of 320 pixels to the right is a fraction of 0.25. Under the present lines nothing listens for that drag and the view doesn't change. Under the new ones the yaw goes from 0 to -90, which is stored as 270, and the node takes Quaternion.Euler(0, 270, 0). A second identical drag brings it to 180, so the player is looking at the back. On a screen 2560 pixels wide the same 0.25 takes 640 pixels of travel and ends at the same 270.

The subtraction is deliberate. In Unity a positive yaw moves the far side of an object to the right, so for a camera looking at the front of the model a rightward drag needs a negative yaw for the near surface to follow the finger. That assumes the parent node stands upright in the scene prefab, which it probably does given that characters are placed on it, but it is worth a look on a device.

I keep the yaw as a number on the manager instead of multiplying the current rotation by a small step each time. Many tiny quaternion products drift slowly, and reading an angle back out of a rotation is more awkward than storing it. Mathf.Repeat keeps the value between 0 and 360, so a player who keeps spinning the model never builds up a large float, and the orientation is the same either way.

The manager is created once by GameManager and kept in NewSkillManager, so its fields outlive any single opening of the panel. A stored angle would leak from one skill to the next if nothing cleared it. I reset it in the load callback, right after ResetCamera and before loadFinish runs, because the two belong together: both put the demonstration into its starting pose. At that point the root is in place whether it was just built or left over from an earlier load, so a reused node gets straightened as well.

Between opening the panel and the prefab arriving there may be no root at all, and after closing the field can still hold a destroyed object. Unity's null comparison covers both, so SetModelYaw checks the root first and returns without touching the stored yaw. A drag over an empty preview therefore neither throws nor saves up a turn that would show later.

Double tap needs one precaution. Two quick flicks in a row could be read as two clicks close together, and the second release would snap the model back just as the player is spinning it. The drag handler sets the current touch's click notification to None, so a touch that has dragged no longer counts as a click. A real double tap involves no drag event and still reaches the reset, which sets the yaw to 0 and so gives the identity rotation.

For testing I would pin down the arithmetic first: from 0, a fraction of 0.25 gives 270, -0.25 gives 90, and 1 comes back to 0. Then the lifecycle: turning with no root leaves the yaw untouched, and a load that follows a turned demonstration starts at 0. By hand I would confirm that the close button still responds with the collider in place. Callers are unaffected, since TipsManager still just calls Init with an id and the manager is still constructed without arguments.

@@ -6,6 +6,9 @@
  * effect roots, resets the camera and calls LoadFinish, which loads the character model with the
  * ids Init saved. Closing the panel destroys the scene root and turns off the shader keyword
  * enabled on load.
+ *
+ * Dragging sideways over the preview texture turns the model together with its effect, and a double
+ * click on it restores the starting angle. Every scene load starts from that angle again.
  */
 using UnityEngine;
 using System;
@@ -70,6 +73,7 @@
         m_NoSkillTip = attr.m_lstGameObj[7];
         
         m_CloseBtn.onClick.Add(new EventDelegate(CloseBtnOnClick));
+        InitModelDrag();
     }
 
     private void LoadFinish()
@@ -150,6 +154,53 @@
         GameManager.gameManager.NewSkillManager.LoadModelScene(LoadFinish);
     }
 
+    /// <summary>
+    /// 注册模型预览区域的拖拽和双击事件
+    /// </summary>
+    private void InitModelDrag()
+    {
+        // A prefab without the preview texture still opens, only without turning.
+        if (m_Model == null)
+        {
+            return;
+        }
+
+        GameObject vArea = m_Model.gameObject;
+        // NGUI sends input events only to objects with a collider. One that is already set up in
+        // the prefab keeps its size.
+        if (vArea.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(vArea);
+        }
+
+        UIEventListener vListener = UIEventListener.Get(vArea);
+        vListener.onDrag = ModelOnDrag;
+        vListener.onDoubleClick = ModelOnDoubleClick;
+    }
+
+    /// <summary>
+    /// 拖拽旋转模型
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="delta"></param>
+    private void ModelOnDrag(GameObject go, Vector2 delta)
+    {
+        // A touch that has dragged must not count as a click, or two quick drags would be taken
+        // for a double click and reset the model.
+        UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+        // The delta is in pixels; as a fraction of the width it feels the same on every screen.
+        GameManager.gameManager.NewSkillManager.RotateModel(delta.x / Screen.width);
+    }
+
+    /// <summary>
+    /// 双击恢复模型初始朝向
+    /// </summary>
+    /// <param name="go"></param>
+    private void ModelOnDoubleClick(GameObject go)
+    {
+        GameManager.gameManager.NewSkillManager.ResetModelFacing();
+    }
+
     private void CloseBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1);
@@ -171,6 +222,14 @@
     /// </summary>
     private const int SceneResFormat = 17;
     private const int CharModelResFormat = 3;
+
+    /// <summary>
+    /// Degrees the model turns for a drag across the full width of the screen.
+    /// </summary>
+    private const float ModelTurnPerScreen = 360f;
+
+    //模型当前水平旋转角度
+    private float m_ModelYaw = 0f;
 
     //场景根节点
     private GameObject m_SceneObjRoot;
@@ -236,6 +295,9 @@
                     }
                 }
                 ResetCamera();
+                // A root left over from an earlier load may still be turned, so the facing is
+                // reset along with the camera.
+                ResetModelFacing();
                 loadFinish?.Invoke();
                 // Clearing the delegate ensures that a repeated callback does not load the
                 // character model a second time.
@@ -253,6 +315,40 @@
         cameraRoot.transform.localPosition = new Vector3(5, 20, -47);
         cameraRoot.transform.localRotation = Quaternion.Euler(17, 13, -1);
         cameraRoot.GetComponent<Camera>().fieldOfView = 50;
+    }
+
+    /// <summary>
+    /// 水平旋转模型
+    /// </summary>
+    /// <param name="screenFraction">拖拽距离占屏幕宽度的比例，向右为正</param>
+    public void RotateModel(float screenFraction)
+    {
+        // Subtracted so that the side facing the camera follows the finger.
+        SetModelYaw(m_ModelYaw - screenFraction * ModelTurnPerScreen);
+    }
+
+    /// <summary>
+    /// 恢复模型初始朝向
+    /// </summary>
+    public void ResetModelFacing()
+    {
+        SetModelYaw(0f);
+    }
+
+    /// <summary>
+    /// 设置模型水平旋转角度
+    /// </summary>
+    /// <param name="yaw"></param>
+    private void SetModelYaw(float yaw)
+    {
+        // Before the scene has loaded and after it is destroyed there is nothing to turn.
+        if (m_FakeIbjRoot == null)
+        {
+            return;
+        }
+        m_ModelYaw = Mathf.Repeat(yaw, 360f);
+        // The effect root hangs under the same node, so the effect turns with the model.
+        m_FakeIbjRoot.transform.localRotation = Quaternion.Euler(0, m_ModelYaw, 0);
     }
     
     /// <summary>
